The URL of a video unit always uses the public address whenever one can be read, and callers have no say in it. A client on the same network as the unit may be unable to reach that public address, yet it has no way to get a URL built on the unit's IP address with the right protocol and port. Callers should be able to ask for the IP address explicitly, both for the URL and for the bare address. Callers that express no wish must keep getting exactly what they get today.

GetVideoUnitHTTPSAddress takes only the unit and gets its host part from GetVideoUnitAddress(unit). That method asks VideoUnitPublicAddressReader for a public address first and turns to the IP address only when the reader has nothing to offer. The order is fixed inside the class, so whoever asks for a URL gets the public address whenever it is readable.

That order suits a client that reaches the unit from outside. It suits a client on the unit's own network less well, because some routers do not route a public address back into the network it belongs to. Such a client needs the IP address in the URL, and the present signatures give it nowhere to say so.

A caller could read unit.IPAddress itself and build a URL around it. It would then have to repeat the choice of protocol and port, which depends on the secure-connection properties and on the fallback to https on port 443 when the SDK does not expose them. That knowledge belongs in DeviceUtils, so the choice of address should be an input to the same method that makes the other choices.

I express the choice as a small enum, VideoUnitAddressPreference, with PreferPublicAddress and IPAddressOnly. A bool parameter would also work, but a bare true or false at a call site says nothing about which address is meant. PreferPublicAddress has the value 0, so a default-initialised preference means the order used today. The name says prefer because that mode can still end at the IP address, while IPAddressOnly never consults the public address.

Both methods get an overload that takes the preference, and the existing one-argument forms delegate to it with PreferPublicAddress. I choose overloads over an optional parameter because the old signatures then remain in the assembly, and separately built plugins that were compiled against them keep binding. MainBrowserVM calls GetVideoUnitHTTPSAddress with just the unit and AcapDeviceService calls GetVideoUnitAddress the same way, so both compile unchanged and follow the same path as before.

Take a unit whose IPAddress is 10.0.0.5 and whose readable public address is cam-public. Today GetVideoUnitAddress(unit) gives cam-public, and the URL is built around that host. With the overloads, the one-argument call still gives cam-public, as does PreferPublicAddress, while IPAddressOnly gives 10.0.0.5 and the URL carries 10.0.0.5 instead. If the same unit has no readable public address, both preferences give 10.0.0.5.

The null handling carries over. The URL method still gives an empty string for a null unit or a unit without an IP address, whichever preference is passed, because that check comes before the address is chosen. GetVideoUnitAddress still throws ArgumentNullException for a null unit, and I keep that check ahead of the new branch so that IPAddressOnly does not end in a NullReferenceException. With IPAddressOnly and no IP address, the bare address method simply returns the null it finds in unit.IPAddress.

The new branch returns before VideoUnitPublicAddressReader is called. An IP-only request therefore does no reflection for the public address, and it cannot be affected by a public address member that is missing or fails to read. An enum value outside the two defined ones falls through to the public-first order, which is the default and a reasonable result for a value nobody should pass, so I add no separate exception for it.

UsesPublicAddress keeps its signature, since AcceleratorPlugin asks it a yes-or-no question about the unit and passes nothing else. Its summary says that it tells whether the public address is used, which is no longer true of every request once a caller can demand the IP address. I narrow that sentence to requests made without a preference. The overview at the top of the source describes the public-first order as the only one, so it needs the exception too.

A test should pin down four things for a unit with a readable public address that differs from its IP address: the one-argument methods match PreferPublicAddress, IPAddressOnly returns the IP address, the URL for IPAddressOnly contains the IP address as its host, and the protocol and port are the same under both preferences. It should also check that a null unit gives an empty URL and an ArgumentNullException from GetVideoUnitAddress under both preferences. VideoUnit comes from the SDK and is probably hard to construct in isolation, so whether these run as unit tests or against a live directory still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Builds the web address of a video unit from the Security Center SDK's VideoUnit, reading SDK
  * members that may or may not exist through reflection. DeviceUtils uses the public address when
- * VideoUnitPublicAddressReader can read one and otherwise the unit's IP address, then picks
- * protocol and port from the secure-connection properties if the SDK exposes them. Each reflected
+ * VideoUnitPublicAddressReader can read one and otherwise the unit's IP address, unless the caller
+ * asks for the IP address through VideoUnitAddressPreference. It then picks protocol and port
+ * from the secure-connection properties if the SDK exposes them. Each reflected
  * member is looked up once, when its class is first used, and a missing member turns the lookup
  * into a fallback rather than an error.
  */
@@ -16,6 +17,22 @@
     using Genetec.Sdk;
 
     /// <summary>
+    /// Selects which address of a video unit DeviceUtils resolves.
+    /// </summary>
+    public enum VideoUnitAddressPreference
+    {
+        /// <summary>
+        /// Use the public address when it can be read, and the IP address otherwise.
+        /// </summary>
+        PreferPublicAddress = 0,
+
+        /// <summary>
+        /// Always use the IP address, for clients on the same network as the unit.
+        /// </summary>
+        IPAddressOnly = 1
+    }
+
+    /// <summary>
     /// helper class for resolving the address and URL of a video unit
     /// </summary>
     public static class DeviceUtils
@@ -34,6 +51,16 @@
         /// <param name="unit">The video unit.</param>
         public static string GetVideoUnitHTTPSAddress(this VideoUnit unit)
         {
+            return GetVideoUnitHTTPSAddress(unit, VideoUnitAddressPreference.PreferPublicAddress);
+        }
+
+        /// <summary>
+        /// Gets the correct URL for the device, using either https or http protocol and the address selected by the preference.
+        /// </summary>
+        /// <param name="unit">The video unit.</param>
+        /// <param name="preference">Which address of the unit to put in the URL.</param>
+        public static string GetVideoUnitHTTPSAddress(this VideoUnit unit, VideoUnitAddressPreference preference)
+        {
             // A null unit, or a unit without an IP address, gives an empty string rather than an
             // exception, even if a public address exists.
             if (unit?.IPAddress == null)
@@ -41,7 +68,7 @@
                 return string.Empty;
             }
 
-            var unitAddress = GetVideoUnitAddress(unit);
+            var unitAddress = GetVideoUnitAddress(unit, preference);
 
             // When the SDK does not expose the secure connection properties, https on port 443 is used.
             if (SecureConnectionProperty == null || SecureCommandPortProperty == null)
@@ -65,9 +92,25 @@
         /// </summary>
         public static string GetVideoUnitAddress(VideoUnit unit)
         {
+            return GetVideoUnitAddress(unit, VideoUnitAddressPreference.PreferPublicAddress);
+        }
+
+        /// <summary>
+        /// Gets the address of the video unit selected by the preference.
+        /// </summary>
+        /// <param name="unit">The video unit.</param>
+        /// <param name="preference">Which address of the unit to return.</param>
+        public static string GetVideoUnitAddress(VideoUnit unit, VideoUnitAddressPreference preference)
+        {
             if (unit == null)
             {
                 throw new ArgumentNullException(nameof(unit));
+            }
+
+            // The public address is not read at all when the caller wants the IP address.
+            if (preference == VideoUnitAddressPreference.IPAddressOnly)
+            {
+                return unit.IPAddress;
             }
 
             // The reader returns null both when its members are missing and when reading fails,
@@ -83,7 +126,7 @@
         }
 
         /// <summary>
-        /// Gets whether the public address is used for a video unit.
+        /// Gets whether the public address is used for a video unit when the caller gives no address preference.
         /// </summary>
         public static bool UsesPublicAddress(VideoUnit unit)
         {
